When the character takes damage it always gets exactly one second of immortality, and that length is hard-coded. Repeated hits handle the window badly: every hit starts its own timer, and the earliest timer switches immortality off, so a later hit can get a much shorter window than intended. Designers need to set the window length per character, and turn it off with zero. Each hit should give the full window measured from that hit. Disabling the controller partway through a window must not leave the creature immortal for good.

Today `OnReceiveDamageHandler` returns early when health is zero or less. Otherwise it fires the `receive_damage` trigger, sets `_creatureObject.Immortal` to true and starts `StopReceiveDamageEffect`. That coroutine waits a fixed `WaitForSeconds(1f)` and then sets `Immortal` back to false. The comment above the start call already admits the flaw: each hit starts its own timer, and whichever one ends first clears the flag. Nothing records which coroutine is running, so a new hit cannot stop or replace the old one.

It matters because immortality does not block every hit. The character probably forwards damage only while `Immortal` is false, except for water drops, which get through anyway. So a second damage event can arrive while a window is still open.

Take a hit at t=0 and a water drop at t=0.6. Today the timers end at 1.0 and 1.6. `Immortal` goes false at 1.0 and is cleared again at 1.6. If another hit then lands at 1.2, the timer left over from 0.6 clears the flag at 1.6, and that hit gets only 0.4 seconds of protection. With the new lines, each hit stops the pending coroutine and starts a new one. The window then ends 1.6 after the first two hits and 2.2 after the hit at 1.2, always the full length after the latest hit.

For the length I add a serialized `_damageImmortalityDuration` with an initializer of 1f. Existing scenes and prefabs have no saved value for it, so they get 1f and keep today's timing. I also add a `DamageImmortalityDuration` property with a setter, so other code can lengthen or shorten the window at runtime without touching the inspector.

A duration of zero or less means no window at all. The handler still fires the hurt trigger, then returns before setting `Immortal`. Without that guard, `WaitForSeconds(0)` would still make the creature immortal until the next frame, which is not what "off" should mean.

I keep the running coroutine in a `Coroutine` field, `_damageImmortalityRoutine`. On each hit I stop it if it is set and store the new one. The coroutine clears the field before resetting `Immortal`, so the field is null exactly when no window is pending.

One case the duration-zero guard leaves open: if the duration is set to zero while a window is running, the next hit returns before touching the pending coroutine. That coroutine still ends the window on time, so nothing hangs.

I considered tracking an end time and checking it in `Update`. Here the coroutine is already the timing mechanism, and restarting it is the smallest change. I also considered extending the window only when the new end would be later. Since the duration is read at the moment of the hit and every hit restarts the timer, the window always runs one full duration after the latest hit, which is what the task asks for.

The same handle fixes a gap that follows from relying on a coroutine. Deactivating the GameObject stops its coroutines, so a window in progress never resets `Immortal` and the creature stays immortal. Disabling only this component does not stop the coroutine, but `OnDisable` runs in both cases. I add `OnDisable`: if a routine is pending, it stops that routine, clears the handle and sets `Immortal` to false. If nothing is pending it returns and leaves `Immortal` alone. Other code that sets the flag for its own reasons, probably the behaviour added after revival, is not overridden while no damage window is open. It can still be ended when a damage window is pending, but the damage coroutine would already have done that today.

The header comment says "one second of immortality", and the comment inside the handler describes the first-timer-wins behaviour. Both become false, so I rewrite them. `Init`, `AddBehavior`, `OnWasRevived` and `GetCurrentTransform` keep their signatures and behaviour. The prefab setup that fills fields by name never mentions the new field, so it keeps working with the default.

Tests should pin down three things:
- With the default, `Immortal` is true right after a hit and false about one second later.
- A second damage event 0.6 seconds into a window keeps `Immortal` true until 1.6 seconds, not 1.0.
- With the duration at zero, a hit fires the trigger but never sets `Immortal`.

One more: deactivating the object mid-window should leave `Immortal` false, and reactivating it should not bring back a stale handle that the next hit tries to stop.

@@ -1,7 +1,8 @@
 /*
  * Hands the character's shared parts to each behaviour: the animator, rigidbody, ground checker,
  * creature object and base behaviour. The base behaviour gets them in Init and each added prefab
- * instance in AddBehavior. It answers damage with a hurt trigger and one second of immortality.
+ * instance in AddBehavior. It answers damage with a hurt trigger and a configurable window of
+ * immortality, one second by default, which each further hit restarts.
  * When a death event component is assigned, it routes that component's death call to the
  * creature's Die and its revival call to adding the post-revival behaviour.
  */
@@ -18,6 +19,21 @@
     private void Awake()
     {
         Inst = this;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, and disabling only this component does not,
+    /// so a pending immortality window is ended here either way instead of leaving the creature
+    /// immortal.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_damageImmortalityRoutine == null)
+            return;
+
+        StopCoroutine(_damageImmortalityRoutine);
+        _damageImmortalityRoutine = null;
+        _creatureObject.Immortal = false;
     }
 
     [SerializeField]
@@ -38,10 +54,24 @@
     private float _scoreConsumptionSpeed;
     [SerializeField]
     private JimDeathEvent _onDiedEvent;
+    [SerializeField]
+    private float _damageImmortalityDuration = 1f;
+
+    private Coroutine _damageImmortalityRoutine;
 
     public CreatureObject CreatureObject { get { return _creatureObject; } }
 
     public JimBaseBehavior BaseBehavior { get { return (JimBaseBehavior)_baseBehavior; } }
+
+    /// <summary>
+    /// Length in seconds of the immortality window that follows a hit. Zero or less gives no window.
+    /// A new value applies from the next hit on.
+    /// </summary>
+    public float DamageImmortalityDuration
+    {
+        get { return _damageImmortalityDuration; }
+        set { _damageImmortalityDuration = value; }
+    }
 
     public event Action OnRunAfterRevival;
 
@@ -105,17 +135,24 @@
 
         _animator.SetTrigger("receive_damage");
 
-        // Immortality lasts one second. Each hit starts its own timer, and whichever timer ends
-        // first sets it back to false.
+        // Immortality lasts _damageImmortalityDuration seconds from the latest hit. A new hit
+        // restarts the window, so an earlier timer can no longer cut it short.
+        if (_damageImmortalityDuration <= 0f)
+            return;
+
+        if (_damageImmortalityRoutine != null)
+            StopCoroutine(_damageImmortalityRoutine);
+
         _creatureObject.Immortal = true;
 
-        StartCoroutine(StopReceiveDamageEffect());
+        _damageImmortalityRoutine = StartCoroutine(StopReceiveDamageEffect(_damageImmortalityDuration));
     }
 
-    IEnumerator StopReceiveDamageEffect()
+    IEnumerator StopReceiveDamageEffect(float duration)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(duration);
 
+        _damageImmortalityRoutine = null;
         _creatureObject.Immortal = false;
     }
 
